Changing an existing edit item in a financial statements pattern always keeps its stored order number and silently ignores the one the caller sends. Moving an item therefore means removing it and adding it again. Callers should be able to explicitly ask for the item to move to the order number they send, with its neighbours renumbered to match. Callers who do not ask must get today's result.

When the operation is OperationType.Modify, the item is converted to an edit row, its stored counterpart is found by Id in editListForThisLayout, and beEdit1.OrderNumber is overwritten with currentEdit.OrderNumber before the single UpdateEdit call. Whatever OrderNumber the caller put on beFSEditItem is lost without any sign. If the siblings are numbered 1, 2, 3 and 4 and the caller sends row 4 with an OrderNumber of 2, row 4 is saved as 4 again and nothing else changes.

I can't simply start honouring the number. Existing callers were never told it mattered, so some may be sending zero or a stale value, and their items would jump. The move has to be requested. An optional parameter on the current method looks tempting, but the class is also created through its interface, and a method with an extra parameter would no longer satisfy the four-argument member. So I keep the four-argument Modify, have it pass false, and put the body in an overload with a moveToOrderNumber argument. Both carry the same transaction and error-code attributes. BCConvert calls the four-argument form directly on a new instance, and that call keeps compiling and takes the same path as before. Code that holds only the interface will not reach the overload until the interface is extended, which is a separate step.

When a move is requested, only the siblings between the old and new positions need to shift. In the example, moving row 4 to 2 turns rows 2 and 3 into 3 and 4, and the moved row takes 2. In the other direction, moving row 2 to 4 turns 3 and 4 into 2 and 3. Row 1 is not written in either case. I put the moved row at index 0 of modifiedEditItemList, with the shifted siblings after it, so a caller can always find the item it sent first. Without a move the list still holds just that one item.

A target beyond the end would leave a gap, so I cap it at the highest sibling number: with rows 1, 2 and 3, sending 10 for row 1 gives it 3 and the others become 1 and 2. A number of zero or less keeps the stored position, as does a type for which IsFixOrderNumItemType is true, since those are not meant to be renumbered. Asking for the current position shifts nothing. The argument has no effect on the other operations, and the parameter comment says so. The comment claiming that Modify never reorders rows stops being true and needs rewording.

Tests should pin down a move up, a move down, the cap, a fixed-order type, and the four-argument call with a differing OrderNumber, which must still save the stored one. It still has to be checked that the validation that runs earlier accepts a Modify whose order number differs from the stored one.

@@ -31,6 +31,22 @@
         [MethodException(ExceptionVerbType.ChangeCode, ErrCode = "BCFSP020900")]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<BEFinancialStatementsPattern> Modify(OperationType operationType, BEFinancialStatementsHeader beFSHeader, BEFinancialStatementsEditItem beFSEditItem, BookType bookType)
+        {
+            return Modify(operationType, beFSHeader, beFSEditItem, bookType, false);
+        }
+
+        /// <summary>
+        /// 雛形編集処理(項目の順序変更を指定可能)
+        /// </summary>
+        /// <param name="operationType">編集種別</param>
+        /// <param name="beFSHeader">編集対象雛形</param>
+        /// <param name="beFSEditItem">編集する項目</param>
+        /// <param name="bookType">帳票タイプ</param>
+        /// <param name="moveToOrderNumber">trueの場合、編集する項目の順序へ移動する(OperationType.Modify のみ有効)</param>
+        /// <returns>結果</returns>
+        [MethodException(ExceptionVerbType.ChangeCode, ErrCode = "BCFSP020900")]
+        [TransactionSupport(TransactionMode.Required)]
+        public BusinessEntityResult<BEFinancialStatementsPattern> Modify(OperationType operationType, BEFinancialStatementsHeader beFSHeader, BEFinancialStatementsEditItem beFSEditItem, BookType bookType, bool moveToOrderNumber)
         {
             // This result object is handed to the method context below; from the CheckConstraints
             // call onward, the object used is whatever CheckConstraints returns.
@@ -185,12 +201,31 @@
                     break;
                 case OperationType.Modify:
                     // The stored order number of the matching sibling overrides the one sent by
-                    // the caller, so Modify never reorders rows.
+                    // the caller, unless the caller asked for a move.
                     var beEdit1 = ConvertFSEditItemToFSEdit(beFSEditItem,layout);
                     var currentEdit = editListForThisLayout.Find(item => item.Id == beFSEditItem.Id);
                     beEdit1.OrderNumber = currentEdit.OrderNumber;
+                    // 固定項目の場合は順序の付け替えを行わない
+                    if (moveToOrderNumber && beFSEditItem.OrderNumber > 0 && !IsFixOrderNumItemType(currentEdit.EditItemType))
+                    {
+                        // The target is capped at the highest sibling, so a move leaves no gap.
+                        editListForThisLayout.ForEach(edit => maxOrderNumber = Math.Max(maxOrderNumber, edit.OrderNumber));
+                        var oldOrderNumber = currentEdit.OrderNumber;
+                        var newOrderNumber = Math.Min(beFSEditItem.OrderNumber, maxOrderNumber);
+                        editListForThisLayout.ForEach(updateTarget =>
+                        {
+                            if (updateTarget.Id == currentEdit.Id) { return; }
+                            if (updateTarget.OrderNumber > oldOrderNumber && updateTarget.OrderNumber <= newOrderNumber) { updateTarget.OrderNumber--; }
+                            else if (updateTarget.OrderNumber < oldOrderNumber && updateTarget.OrderNumber >= newOrderNumber) { updateTarget.OrderNumber++; }
+                            else { return; }
+                            modifiedEdit = DAFactory.Instance.CreateDAFinancialStatementsPattern().UpdateEdit(updateTarget, out affectedCount);
+                            modifiedEditItemList.Add(ConvertEditToEditItem(modifiedEdit));
+                        });
+                        beEdit1.OrderNumber = newOrderNumber;
+                    }
                     modifiedEdit = DAFactory.Instance.CreateDAFinancialStatementsPattern().UpdateEdit(beEdit1, out affectedCount);
-                    modifiedEditItemList.Add(ConvertEditToEditItem(modifiedEdit));
+                    // The edited row comes before any shifted siblings in the returned list.
+                    modifiedEditItemList.Insert(0, ConvertEditToEditItem(modifiedEdit));
                     isUpdated = true;
                     break;
                 case OperationType.Remove:
